The sample-data fillers for the chart wizard accept a row number, nSequence, and a point count, nCount, but never check either one. A row number outside a table fails deep inside with a bare IndexOutOfRangeException that names no argument. A negative count quietly adds nothing. Cardioid divides by zero when asked for a single point.

Bad arguments should be rejected up front, before anything is added to the series. The error should say which argument is wrong and what range is allowed. Every call that works today must still produce exactly the same data.

Four fillers pick a row from a static jagged table with nSequence and then repeat that row nCount times: NegativeIntData, PositiveFloatData, PositiveIntData and PosNegIntData. Each one starts by indexing the table directly, either m_ArrInt[nSequence] or m_ArrDouble[nSequence]. The table comments already admit what happens with a bad row: m_ArrInt has three rows, so only 0 to 2 work, and any other value throws IndexOutOfRangeException. m_ArrDouble has four rows, 0 to 3, and fails the same way. That exception comes from the runtime's array check. Its message says the index was outside the bounds of the array. It does not say that nSequence was the culprit or which values would have been accepted.

The count is also taken on trust. Every filler loops with `for (int i = 0; i < nCount; i++)`, so a negative nCount runs the loop zero times and returns with the series untouched. A caller that computes a count and gets it wrong by a sign sees an empty chart and no hint of why. Cardioid has the same loop, plus the expression `2 * Math.PI / (nCount - 1)`. When nCount is 1 the divisor is zero. Because the numerator is a double, this gives positive infinity rather than an exception. The single point still comes out right, at angle 0 with value 2, because theta only moves after that point is added, but theta is then left at infinity. It works by accident, and the comment above that line only explains the case with a real span.

Concretely, PositiveIntData(ds, 5, 3) today throws IndexOutOfRangeException on the first line of the method, and nothing is added. PositiveIntData(ds, -1, 0) today returns normally with ds unchanged. Under the new code, the first call throws ArgumentOutOfRangeException with parameter name nSequence, actual value 3, and a message saying nSequence must be between 0 and 2. The second call throws ArgumentOutOfRangeException naming nCount and saying it must not be negative. Valid calls behave exactly as before. PositiveFloatData(ds, 5, 3) still adds 47.94, 48.44, 49.13, 48.94 and 51.81.

I am choosing to reject bad input rather than repair it. The code itself suggests one repair: the column index already wraps with `i % nDataSize`, so wrapping nSequence modulo the row count would look consistent. But that would hide mistakes. The two tables have different row counts, so row 3 would be a valid distinct row of floats while wrapping to row 0 of integers. A chart type asking for a fourth integer sequence would quietly reuse the first one, and two series would overlap exactly. Clamping to the last row has the same fault. The fixed tables are part of the wizard's design, and asking for a row they do not have is a programming error. A clear exception at the boundary is the honest outcome.

ArgumentOutOfRangeException is the natural type here. Its three-argument constructor carries the parameter name, the offending value and a message, which is exactly the information the current exception lacks. ArgumentException would also work, but the problem really is a value outside a range, and the message can state that range.

The row check is identical in four places, so I put it in one private helper. It takes the table and nSequence, checks the bounds, and returns the row as an Array. Returning Array matters because every filler already stores its row in a local `Array arr` and reads it with GetValue. The helper's return value drops straight into that line, and the rest of each method stays the same. The helper's parameter is `Array[]`. Both `int[][]` and `double[][]` convert to it implicitly through array covariance, since int[] and double[] are reference types that derive from Array, so one helper serves both tables. The message uses `rows.Length - 1` as its upper bound, so it stays correct for each table and would follow any change in a table's row count.

A second small helper rejects a negative nCount. A count of zero stays legal. It means "add nothing", which is a sensible request, and refusing it would break callers that size their data from something that can be empty. Only negative counts, which have no meaning, are refused.

Ordering matters in one respect. Both checks run before the first Add, so a rejected call leaves the series exactly as it found it. That is true today for a bad row, because the table lookup is the first statement. It now also holds for a bad count. When both arguments are bad, the count is reported, because it is checked first. Callers should not depend on that, but a test can pin it down so the behaviour stays predictable.

For Cardioid I apply the same count check, and I give the one-point case a defined increment. When nCount is less than 2 the increment is zero instead of being computed from a zero divisor. With nCount = 1 the output is unchanged: one point, value 1 + cos 0 = 2, angle 0. The only difference is that nothing is divided by zero and theta stays finite. With nCount = 0 the loop does not run, before and after. With nCount = 40, the wizard's real call, the increment is still 2π/39 and the curve is identical. The comment above the increment is extended to describe the single-point case, since the existing text only explains the closing of the curve.

The surface fillers and SpiralMesh take no sequence or count argument. Their loops are bounded by the grid sizes. A zero grid size makes the increment infinite, but the loop then never runs, so no value is ever written. I leave them alone, because changing them does not serve this task.

Comments have to follow the code. The m_ArrInt summary currently promises an IndexOutOfRangeException for rows other than 0 to 2. That becomes false, so it now names ArgumentOutOfRangeException. The m_ArrDouble summary gets the matching sentence. The file header says nSequence picks the row, so I add that an out-of-range row or a negative count is rejected before anything is added. Each filler also gets a short XML summary with exception entries, so the contract is written where a caller reads it.

Callers elsewhere in the program pass rows 0 to 2 to the integer fillers, rows 0 to 3 to PositiveFloatData, and counts of 5, 10 and 40. All of these pass the new checks, so every chart the wizard builds gets the same values as today. The public surface is unchanged: the same names, signatures and accessibility, with only private helpers added.

A test should cover each of the four fillers with nSequence equal to -1 and equal to the table's row count. It should assert ArgumentOutOfRangeException with ParamName "nSequence" and check that the series is still empty afterwards. The same should be done for nCount = -1 with ParamName "nCount". Zero counts should succeed and add nothing. Cardioid with one point should give exactly value 2 and angle 0. Finally, a regression test should pin a valid call such as PosNegIntData(ds, 5, 0) to 36, -51, -44, 59 and 82, so the rewiring through the helper provably leaves the data alone.

@@ -1,6 +1,8 @@
 /*
  * Fills chart series with sample data for the setup wizard. Simple series repeat rows from fixed
- * tables; nSequence picks the row, and the index wraps modulo the row length of 10. Other methods
+ * tables; nSequence picks the row, and the index wraps modulo the row length of 10. A row number
+ * outside its table or a negative point count is rejected with ArgumentOutOfRangeException before
+ * anything is added to the series. Other methods
  * compute curves and surfaces: a polar cardioid, grid and mesh surfaces from one height formula,
  * and a rising spiral mesh. Every method adds to or overwrites the series it is given and keeps no
  * state of its own.
@@ -18,7 +20,8 @@
     #region Data
 
     /// <summary>
-    /// Four rows of 10 values, so valid nSequence values for PositiveFloatData are 0 to 3.
+    /// Four rows of 10 values, so valid nSequence values for PositiveFloatData are 0 to 3; any
+    /// other value throws ArgumentOutOfRangeException.
     /// </summary>
     private static double[][] m_ArrDouble = new double[][]
 		{
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Three rows of 10 values, so valid nSequence values for the integer fillers are 0 to 2; any
-    /// other value throws IndexOutOfRangeException.
+    /// other value throws ArgumentOutOfRangeException.
     /// </summary>
     private static int[][] m_ArrInt = new int[][]
 	    {
@@ -49,14 +52,52 @@
 	    };
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Returns the row of rows picked by nSequence. Throws ArgumentOutOfRangeException naming
+    /// nSequence and the valid range when the table has no such row.
+    /// </summary>
+    private static Array GetSequence(Array[] rows, int nSequence)
+    {
+      if (nSequence < 0 || nSequence >= rows.Length)
+      {
+        throw new ArgumentOutOfRangeException("nSequence", nSequence,
+          "nSequence must be between 0 and " + (rows.Length - 1).ToString() + ".");
+      }
+
+      return rows[nSequence];
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when nCount is negative. A count of 0 is allowed and
+    /// adds nothing.
+    /// </summary>
+    private static void CheckCount(int nCount)
+    {
+      if (nCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("nCount", nCount, "nCount must not be negative.");
+      }
+    }
+
+    #endregion
+
     #region Misc
 
+    /// <summary>
+    /// Adds nCount points of a closed cardioid to values (radii) and angles (degrees).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">nCount is negative.</exception>
     internal static void Cardioid(DataSeries values, DataSeries angles, int nCount)
     {
+      CheckCount(nCount);
+
       // Dividing by nCount - 1 makes the last angle exactly 2π, which closes the curve. For
       // example, nCount = 5 gives angles 0, 90, 180, 270 and 360 degrees with values 2, 1, 0, 1
-      // and 2.
-      double fIncrement = (2 * Math.PI / (nCount - 1));
+      // and 2. With fewer than two points there is no span to divide, so the increment is 0 and
+      // a single point sits at angle 0 with value 2.
+      double fIncrement = (nCount > 1) ? (2 * Math.PI / (nCount - 1)) : 0;
       double theta = 0;
       double fAngle = 0;
       double fValue = 0;
@@ -135,11 +176,19 @@
       }
     }
 
+    /// <summary>
+    /// Adds nCount negated values from row nSequence of m_ArrInt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCount is negative, or nSequence is not a row of m_ArrInt.
+    /// </exception>
     internal static void NegativeIntData(DataSeries ds, int nCount, int nSequence)
     {
+      CheckCount(nCount);
+
       // nSequence picks the row. Values repeat cyclically, so nCount = 12 uses indices 0 to 9,
       // then 0 and 1.
-      Array arr = m_ArrInt[nSequence];
+      Array arr = GetSequence(m_ArrInt, nSequence);
       int nDataSize = arr.GetLength(0);
 
       for (int i = 0; i < nCount; i++)
@@ -149,9 +198,17 @@
       }
     }
 
+    /// <summary>
+    /// Adds nCount values from row nSequence of m_ArrDouble.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCount is negative, or nSequence is not a row of m_ArrDouble.
+    /// </exception>
     internal static void PositiveFloatData(DataSeries ds, int nCount, int nSequence)
     {
-      Array arr = m_ArrDouble[nSequence];
+      CheckCount(nCount);
+
+      Array arr = GetSequence(m_ArrDouble, nSequence);
       int nDataSize = arr.GetLength(0);
 
       for (int i = 0; i < nCount; i++)
@@ -161,9 +218,17 @@
       }
     }
 
+    /// <summary>
+    /// Adds nCount values from row nSequence of m_ArrInt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCount is negative, or nSequence is not a row of m_ArrInt.
+    /// </exception>
     internal static void PositiveIntData(DataSeries ds, int nCount, int nSequence)
     {
-      Array arr = m_ArrInt[nSequence];
+      CheckCount(nCount);
+
+      Array arr = GetSequence(m_ArrInt, nSequence);
       int nDataSize = arr.GetLength(0);
 
       for (int i = 0; i < nCount; i++)
@@ -172,9 +237,17 @@
       }
     }
 
+    /// <summary>
+    /// Adds nCount values from row nSequence of m_ArrInt, each multiplied by its m_ArrSigns entry.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nCount is negative, or nSequence is not a row of m_ArrInt.
+    /// </exception>
     internal static void PosNegIntData(DataSeries ds, int nCount, int nSequence)
     {
-      Array arr = m_ArrInt[nSequence];
+      CheckCount(nCount);
+
+      Array arr = GetSequence(m_ArrInt, nSequence);
       int nDataSize = arr.GetLength(0);
 
       for (int i = 0; i < nCount; i++)
